Cash receipts can be left half-written or wrongly removed. Inserting a receipt commits the header before its cheque line, so if saving the line fails, an empty header stays in the database. Deleting takes a receipt key and a line key but never checks that they belong together. A mismatched pair can remove a line from a different receipt, or remove an empty header when the line was never found, and the call still reports success. Inserts should commit all or nothing. Deletes should touch only the given receipt's line and return false when that line is not there.

Both write paths have the same weakness: a receipt's header and its lines can drift apart. InsertCashGetPay adds the CasGetPay header and calls SaveChanges, then builds the CasGetPayDetail from the header's generated key and calls SaveChanges again. Its own comment says each save commits separately, so a failure on the second save leaves a header with no line. That header is dated, has an employee and an accounting year, and belongs to nothing.

DeleteCashGetPay removes every detail whose PkfGetPayDetail equals the given key, whatever its FkfGetPay is. It then checks whether receipt pkfGetPay has any other line and removes that header if it has none. The method always returns true. Take the call DeleteCashGetPay(7, 42, …) where line 42 belongs to receipt 9. Today line 42 disappears from receipt 9. Receipt 7 is then judged on its own lines, and if it has none its header goes too, and the caller hears true. If line 42 does not exist at all, nothing is removed from the lines, but an empty header 7 can still be deleted, and the result is true again. Under the new code both calls find no line matching both keys, save nothing and return false.

For the delete, I look the line up with both keys, using FirstOrDefault over PkfGetPayDetail and FkfGetPay. If it is missing I return false before touching anything. Otherwise I remove that one entity with context.Remove. The header check stays as it is, and both removals still go in one SaveChanges, which is already atomic. The existing comment about the query reading the database still holds, so I keep it. I add a short comment above the lookup. The bool return was already there, so returning false only puts it to use. Callers that ignored it keep working. Callers that checked it now get a meaningful answer. That is the one difference a caller will notice, and the task states it.

For the insert, I see two ways out. One is to attach the line to the header and save once. That needs a navigation collection on CasGetPay that this code never uses and that I would be guessing at. The other is a transaction around the two saves. The code already reaches EF through context, and context.Database.BeginTransaction needs nothing beyond the EF package the project already has. So I wrap both saves in a transaction and commit only after the line is saved. If I dispose the transaction without committing, the header rolls back.

One edge case is a caller that has already opened a transaction on this scoped context. Calling BeginTransaction again would throw. So I open one only when Database.CurrentTransaction is null, hold it in a using var that may be null, and call Commit through ?. In the joined case the caller's own commit or rollback decides what happens, which seems the honest behaviour. Whether a retrying execution strategy is configured for this context still has to be checked. If one is, user-opened transactions need to run inside that strategy.

Rolling back the rows does not reset the change tracker. After the first save the header is tracked as Unchanged with a key that no longer exists in the database. If the second save failed, the line is still Added and would be retried by any later SaveChanges on the same context. So the catch block detaches both entities and rethrows. Exceptions reach callers exactly as before. To let the catch block reach the line, I build the CasGetPayDetail before the try and set FkfGetPay once the header's key exists. The property is already written in the object initializer, so it probably has an ordinary setter. Calling Entry on an entity that is not tracked just returns a detached entry, so detaching a line that was never added is harmless.

Other comments have to follow the code. The insert comment that warns about a header left without a line becomes false, so I rewrite it to describe the transaction. The file header's summary of insert and delete gets the same correction. The new code uses EntityState, so I add the using for Microsoft.EntityFrameworkCore. The return values of the insert are unchanged: the header key and the line key.

A test should pin down several things. First, a failing second save leaves no CasGetPay row, and the failed insert leaves no entity from it tracked. Second, a successful insert still returns both generated keys, with the line's FkfGetPay equal to the header key. Third, a mismatched pair such as (7, 42) returns false and leaves line 42 and header 7 in place. Fourth, deleting the only line of a receipt still removes the header, and deleting one of two lines keeps it. Finally, an insert made inside a transaction the caller opened must not throw, and it must not commit on its own.

@@ -1,13 +1,16 @@
 /*
  * Writes and checks cash receipts made from payment-request lines through EF. Each insert creates
- * a header and one cheque line. A delete removes one line, and removes the header too once it has
- * no other line. The cheque checks share the Cheques query. For example, validCheckNo accepts
+ * a header and one cheque line in one transaction, so neither is kept without the other. A delete
+ * removes one line of the given receipt, and removes the header too once it has no other line; it
+ * returns false and changes nothing when that receipt holds no such line. The cheque checks share
+ * the Cheques query. For example, validCheckNo accepts
  * "0012" but rejects "000" and an empty serial.
  */
 using CrmWebApi.Application.Common.Interfaces.Services.Cashes;
 using CrmWebApi.Application.Features.CrmPayRequestDetails.Queries;
 using CrmWebApi.Domain.Entities;
 using CrmWebApi.Infrastructure.Persistence;
+using Microsoft.EntityFrameworkCore;
 
 namespace CrmWebApi.Infrastructure.Services.Cashes;
 
@@ -18,7 +21,13 @@
 {
     public bool DeleteCashGetPay(int pkfGetPay, int pkfGetPayDetail, int? pkfEmployee)
     {
-        context.Set<CasGetPayDetail>().RemoveRange(context.Set<CasGetPayDetail>().Where(d => d.PkfGetPayDetail == pkfGetPayDetail));
+        // The line is looked up under its own receipt, so a key pair that does not belong together
+        // removes nothing and reports false instead of touching a line of another receipt.
+        var detail = context.Set<CasGetPayDetail>()
+            .FirstOrDefault(d => d.PkfGetPayDetail == pkfGetPayDetail && d.FkfGetPay == pkfGetPay);
+        if (detail == null)
+            return false;
+        context.Remove(detail);
         // This query reads the database, where the line removed above still exists until
         // SaveChanges, so that line is excluded by key. When no other line remains, the header is
         // removed as well, and both removals go in one save.
@@ -38,21 +47,35 @@
             FkfEmployee = pkfEmployee,
             Description = data.Description
         };
-        context.Add(getPay);
-        // The header is saved first so that its generated key can fill the line's FkfGetPay. Each
-        // save commits separately, so if the second save throws, the header stays without a line.
-        context.SaveChanges();
         var detail = new CasGetPayDetail
         {
-            FkfGetPay = getPay.PkfGetPay,
             FkfCrmPayType = data.FkfCrmPayType,
             FkfBankTreater = data.FkfBankTreater,
             SerialNo = data.SerialNo,
             SerialDate = data.SerialDate,
             Price = data.Price
         };
-        context.Add(detail);
-        context.SaveChanges();
+        // The header is saved first so that its generated key can fill the line's FkfGetPay. Both
+        // saves run in one transaction, so if either throws, neither row is kept. A transaction the
+        // caller has already opened is joined instead, and the caller then commits or rolls it back.
+        using var transaction = context.Database.CurrentTransaction == null ? context.Database.BeginTransaction() : null;
+        try
+        {
+            context.Add(getPay);
+            context.SaveChanges();
+            detail.FkfGetPay = getPay.PkfGetPay;
+            context.Add(detail);
+            context.SaveChanges();
+            transaction?.Commit();
+        }
+        catch
+        {
+            // The rows are not committed, so the entities stop being tracked as well; otherwise a
+            // later save on this context would retry the line against a header that does not exist.
+            context.Entry(detail).State = EntityState.Detached;
+            context.Entry(getPay).State = EntityState.Detached;
+            throw;
+        }
         return (getPay.PkfGetPay, detail.PkfGetPayDetail);
     }
 
